In the anti-cryptor folder exclusion list, masks are compared by exact spelling, so C:\Data and c:\data count as two separate exclusions although Windows normally treats them as one folder. A multi-line entry is also handed on line by line, with any repeated mask still in it. Masks that differ only in letter case should count as the same exclusion, and a mask repeated within one entry should be added once, in its first spelling. A mask held once enabled and once disabled must still count as two items. This keeps the list free of redundant rules that are easy to overlook.

The notion of a duplicate in this list lives in IsEqualByKeyFields. It requires both items to be non-null, then compares Exclusion with the plain Equals and Enabled with Equals. The plain string comparison is ordinal and case-sensitive, so two spellings of one folder never match. Separately, GetAddedItems returns items.Exclusions exactly as it receives it, so nothing at this point notices that one pasted block names the same folder twice. Both gaps concern what this view model considers one exclusion, so I want to close them together.

Take an entry of three lines, C:\Data, c:\data and D:\Work, all parsed with the same Enabled value. Today GetAddedItems yields three items, and IsEqualByKeyFields says false for the first pair because the letters differ in case. With the change the second line matches the first and is left out, so the result is C:\Data and D:\Work in that order. Now take C:\Data disabled against c:\data enabled. That pair is unequal today, and it stays unequal, because the Enabled flag still has to match. The comment in the method states that rule as deliberate, and I have no reason to weaken it.

For the comparison I use OrdinalIgnoreCase, held in one named constant. A culture-aware comparison would be wrong for paths, since the outcome could then depend on the user's regional settings. Calling the string Equals overload that takes a StringComparison keeps the rest of the expression as it is, including the two null checks ahead of it. I do not lower-case the masks themselves: that would rewrite what the user typed, and the header says Exclusion maps to the stored Path. Nor do I ignore a trailing separator, because a mask with one may mean something different from a mask without one, and that is not a question of spelling.

Inside GetAddedItems I build a list and add a line only when no earlier accepted line matches it through IsEqualByKeyFields. A HashSet of mask strings would be faster, but it would be a second definition of sameness beside the first and would have to carry the Enabled flag as well. Reusing the existing method means the two cannot drift apart. The cost is quadratic in the number of lines, which I accept for text that somebody types or pastes into a settings window. Building the list eagerly also gives the caller a finished sequence instead of one that repeats the filtering each time it is enumerated.

There are a few edges. The first spelling wins and the order of the remaining lines is kept, which is the least surprising outcome for someone reading the list back. Null items match nothing, so a null in the sequence would still pass through as it does now. An entry without repeats yields the same items in the same order, only in a new list. An empty entry yields an empty list.

The part I have to verify is how the base class uses IsEqualByKeyFields. It probably uses it to detect that an added item already exists, and possibly also to find the stored rule behind an edited or deleted item. If so, two case variants already saved with the same flag become interchangeable there, and changing only the case of a mask might be treated as a duplicate. I should check both paths. Nothing here touches saved rules by itself, so existing variants are not merged. It also remains to be checked whether the parser behind Exclusions already drops exact repeats; if it does, the filter still matters for case variants.

Tests should pin the three-line entry giving two items with the first spelling kept, and the same mask with different Enabled values staying unequal. They should also cover distinct masks passing through in order, and a null item matching nothing, including another null. The header comment and the summary on GetAddedItems have to describe the new rule too, since the summary currently promises nothing beyond expansion into lines.

@@ -2,7 +2,8 @@
  * Edits the anti-cryptor folder exclusion list, which settings store as FolderRule entries. Each
  * rule's Path and Enabled flag map to a MaskedExclusionItem's Exclusion and Enabled, and back. The
  * list is read-only when settings mark it mandatory. Edits from the base are applied inside
- * Settings.Configure to ExcludeFoldersList.
+ * Settings.Configure to ExcludeFoldersList. Masks are compared without regard to letter case, and
+ * a mask repeated inside one multi-line entry is added once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public sealed class MaskedExclusionsViewModel :
         BehaviourDetectionItemsViewModel<MaskedExclusionItem, MaskedExclusionsList, FolderRule>
     {
+        // Windows folder names are not case-sensitive by default, and the result must not depend
+        // on the user's culture.
+        private const StringComparison MaskComparison = StringComparison.OrdinalIgnoreCase;
+
         public MaskedExclusionsViewModel(IConfigurableValue<Platform.NativeInterop.Eka.KscSettingsCompatibility.BehaviourDetection.Settings> settings)
             : base(settings)
         {
@@ -44,9 +49,26 @@
         }
 
         /// <summary>
-        /// Expands a multi-line entry into the per-line items parsed from its text.
+        /// Expands a multi-line entry into the per-line items parsed from its text. A line equal to
+        /// an earlier one by <see cref="IsEqualByKeyFields"/> is left out, so the first spelling of
+        /// a repeated mask is the one that is added.
         /// </summary>
-        protected override IEnumerable<MaskedExclusionItem> GetAddedItems(MaskedExclusionsList items) => items.Exclusions;
+        protected override IEnumerable<MaskedExclusionItem> GetAddedItems(MaskedExclusionsList items)
+        {
+            var addedItems = new List<MaskedExclusionItem>();
+
+            foreach (MaskedExclusionItem item in items.Exclusions)
+            {
+                bool isRepeated = addedItems.Exists(addedItem => IsEqualByKeyFields(addedItem, item));
+
+                if (!isRepeated)
+                {
+                    addedItems.Add(item);
+                }
+            }
+
+            return addedItems;
+        }
 
         protected override IList<FolderRule> GetSettingsItemList() => Settings.Value.SfAntiCryptor.ExcludeFoldersList.Value;
 
@@ -54,9 +76,10 @@
         {
             // Both mask and Enabled flag must match, so one mask held once enabled and once
             // disabled counts as two items; a null item matches nothing, not even another null.
+            // Masks that differ only in letter case are the same mask.
             return item1 is not null &&
                    item2 is not null &&
-                   item1.Exclusion.Equals(item2.Exclusion) &&
+                   item1.Exclusion.Equals(item2.Exclusion, MaskComparison) &&
                    item1.Enabled.Equals(item2.Enabled);
         }
 
